The help panel's code-behind spells out the same decisions several times. The report button, processing panel and spinner are switched by hand once when a report starts and again, mirrored, when it completes. The rule for showing the placeholder over the text box is written in two forms, and all four link handlers repeat the same launch expression. A change to any of these can easily miss one copy and leave the form half switched. Each decision should be stated once, with the panel looking and behaving exactly as it does today, and its existing event handlers keeping their names.

The form has two states, idle and reporting, but nothing in the code names them. The click handler sets ReportButton to Hidden and both ProcessingPanel and Spinner to Visible. The completion handler sets the same three elements to the opposite values inside a Dispatcher.Invoke lambda. The two groups are exact mirrors, and the only thing keeping them so is that whoever touches one remembers the other. If a further element joined the progress display and only the click side were updated, it would stay on screen after the report finished.

The placeholder has a similar problem. On lost focus the code computes whether text has been entered and picks Hidden or Visible from that. In the click handler the text box is emptied and the placeholder is then set to Visible outright. The second is just the first rule evaluated for an empty box, but the reader has to work that out from the comment. The link handlers are a plainer case: four methods that each wrap a resource string in a new Uri and pass it to HttpUtilities.LaunchBrowser, differing only in the string.

For the report state I want one private method taking a single boolean, true while a report is in progress, that sets all three elements from it. The click calls it with true and the completion with false. Two methods, one to begin and one to end, would give the states names but would keep two lists of three assignments, which is the duplication I am trying to remove. One flag makes it impossible for the button and the spinner to disagree.

With the flag in place, each element needs a boolean turned into a Visibility, and the placeholder needs the same thing. That conversion becomes a tiny static helper returning Visible or Hidden. It has to return Hidden and not Collapsed, because every assignment here uses Hidden today, and Collapsed would give up the element's layout space and let the form shift. A WPF value converter with bindings would be the other route, but it would draw the markup and some observable state into what is a small tidy-up of this class.

The placeholder rule moves into its own method, which the lost-focus handler and the click handler both call. In the click handler the call must come after the box is cleared, since it now reads the box where the old line did not. Take the text "sound stopped": today the click copies it to a local, empties the box and sets the placeholder to Visible. Under the new lines the copy and the clearing happen in the same order, string.IsNullOrEmpty then sees an empty string, and the placeholder again ends up Visible.

The lost-focus path has one input worth checking, a box holding a single space. At present string.IsNullOrEmpty gives false, textHasBeenEntered is true, and the placeholder is Hidden. In the new form the same false goes directly to the helper, which returns Hidden. The comment about whitespace-only text therefore remains true and stays beside the test it describes. It would be tempting to move to a whitespace check at this point, but that would change what the user sees, so I leave it out.

The order of assignments on completion does shift slightly. Today the panel and spinner are hidden before the button is shown; with a shared method the button comes first in both directions. All three assignments still run inside one delegate on the UI thread, so no frame should be drawn between them and the end state is identical. The Dispatcher.Invoke call itself stays in the completion handler, because that is the side where the raising thread is uncertain; the click already runs on the UI thread and has no need of it.

The link handlers stay as four separate methods with their current names and signatures, because the markup probably attaches them by name. Only their bodies change, each handing its resource string to one small method that builds the Uri and launches the browser. Collapsing them into a single handler that looks at the sender would save more lines, but it would require matching markup changes and would hide which link opens what. A malformed address would still throw from the Uri constructor during the click, as it does now.

Nothing outside the class should need to follow. The main window creates the panel with a parameterless constructor, and that is untouched; every method I introduce is private. In the click handler the progress state is still set before the subscription to the completion event, so a completion raised while the report is being initiated still finds the form in its reporting state and returns it to idle afterwards.

A test, if the panel is exercised on an STA thread, should pin down the pairs of states and not the helpers. After a click the button is Hidden, the panel and spinner are Visible, the box is empty and the placeholder is Visible; after completion the first three are reversed. For lost focus it should cover an empty string, a single space and ordinary text, expecting Visible, Hidden and Hidden. The links are best checked by hand, one click each, to confirm that every handler still passes its own resource.

@@ -34,14 +34,12 @@
 
         private void ReportButton_Click(object sender, RoutedEventArgs e)
         {
-            ReportButton.Visibility = Visibility.Hidden;
-            ProcessingPanel.Visibility = Visibility.Visible;
-            Spinner.Visibility = Visibility.Visible;
+            SetReportInProgress(true);
             // The text is read before the box is cleared, and the placeholder is shown again
             // because the box is now empty.
             var text = WhatHappenedTextBox.Text;
             WhatHappenedTextBox.Text = String.Empty;
-            WhatHappenedDefaultText.Visibility = Visibility.Visible;
+            UpdatePlaceholder();
 
             // Subscribing before the report starts means a completion raised during
             // InitiateSoftwareReport itself is still handled.
@@ -59,32 +57,47 @@
            
             // Dispatcher.Invoke runs the visibility changes on the UI thread, whichever thread
             // raises the completion event.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ProcessingPanel.Visibility = Visibility.Hidden;
-                Spinner.Visibility = Visibility.Hidden;
-                ReportButton.Visibility = Visibility.Visible;
-            });
+            Application.Current.Dispatcher.Invoke(() => SetReportInProgress(false));
+        }
+
+        /// <summary>
+        /// Switches the form between the report button and the progress display, which are never
+        /// shown together.
+        /// </summary>
+        /// <param name="inProgress">True while a report is being gathered.</param>
+        private void SetReportInProgress(bool inProgress)
+        {
+            ReportButton.Visibility = VisibleWhen(!inProgress);
+            ProcessingPanel.Visibility = VisibleWhen(inProgress);
+            Spinner.Visibility = VisibleWhen(inProgress);
         }
 
         private void HelpCenterLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HttpUtilities.LaunchBrowser(new Uri(Properties.Resources.http_HelpCenter));
+            OpenLink(Properties.Resources.http_HelpCenter);
         }
 
         private void SupportedGamesLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HttpUtilities.LaunchBrowser(new Uri(Properties.Resources.http_SupportedGames));
+            OpenLink(Properties.Resources.http_SupportedGames);
         }
 
         private void CommunityGuidelinesLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HttpUtilities.LaunchBrowser(new Uri(Properties.Resources.http_CommunityGuidelines));
+            OpenLink(Properties.Resources.http_CommunityGuidelines);
         }
 
         private void DiscordLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HttpUtilities.LaunchBrowser(new Uri(Properties.Resources.http_Discord));
+            OpenLink(Properties.Resources.http_Discord);
+        }
+
+        /// <summary>
+        /// Opens the given address in the browser.
+        /// </summary>
+        private static void OpenLink(string address)
+        {
+            HttpUtilities.LaunchBrowser(new Uri(address));
         }
 
         private void WhatHappenedTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -94,12 +107,25 @@
 
         private void WhatHappenedTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder while the text box is empty and hides it otherwise.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
             // Null or empty text counts as not entered; whitespace-only text keeps the placeholder
             // hidden.
-            var textHasBeenEntered = !(string.IsNullOrEmpty(WhatHappenedTextBox.Text));
+            WhatHappenedDefaultText.Visibility = VisibleWhen(string.IsNullOrEmpty(WhatHappenedTextBox.Text));
+        }
 
-            
-            WhatHappenedDefaultText.Visibility = textHasBeenEntered ? Visibility.Hidden : Visibility.Visible;
+        /// <summary>
+        /// Hidden rather than Collapsed, so that the element keeps its space in the layout.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
     }
 
